When a card reader reports several volumes in one Windows device message, only the lowest drive letter is handled at once. The others wait until the 2-second poll notices them. The two removal paths also clean up differently. A removal message for a letter marked as suspect leaves the suspect mark and the lock-notice record in place. The poll then "removes" the same letter a second time, which writes a duplicate removal log line. I want every letter in a device message handled, and one consistent removal cleanup no matter which path sees the card leave first.

Right now card changes reach the main window in two ways. WndProc reacts to WM_DEVICECHANGE volume broadcasts. ApplyRemovablePoll applies the result of a background probe every two seconds. Both are meant to keep the same state: _knownRemovables, the suspect set in SlowMediaGuard, _lockToldLetters, media health tracking, the running flow, the install toast and the drive combo. They do not do the same things, though.

In WndProc, the DEV_BROADCAST_VOLUME unit mask goes through FirstDriveLetter. That function returns the letter of the lowest set bit and nothing else, and its own comment admits that only one letter is reported when a message covers several volumes. Take a mask of 0x14 from a two-slot reader. Bits 2 and 4 are set, so C and E are affected, but WndProc only acts on C. On arrival, E is not handed to HandleCardInsertedAsync until the next poll finds it ready and not yet known. On removal, E stays in _knownRemovables until a poll finds it no longer ready.

The removal branch of WndProc is also thinner than the poll's. It calls ForgetRunningFlow and RefreshDrives. Only when _knownRemovables.Remove succeeds does it call _mediaHealth.NoteVolumeGone and log the removal. It never calls SlowMediaGuard.Clear and never touches _lockToldLetters. The poll, for each gone letter, does all of that: it removes the letter from the known set, notes the volume gone, clears the suspect mark with its own log line, drops the lock-told record, logs the removal, forgets the flow, closes the install toast and refreshes the drives.

Those differences lead to double handling. The Marked handler adds a suspect letter to _knownRemovables. Say suspect D is pulled and Windows sends a removal message. WndProc removes D from the known set, notes it gone and logs "드라이브가 제거되었습니다". D stays a suspect. On the next poll, the suspect loop enumerates DriveInfo.GetDrives, does not find D, and adds it to gone. The whole poll cleanup then runs again: a second NoteVolumeGone, a second removal log line, the suspect-clear line, another ForgetRunningFlow and another refresh. The user sees the card "removed" twice within two seconds.

My fix is to move the per-letter removal cleanup into one private method that both paths call. That way, whichever path notices the removal first leaves the same state behind, and the other path finds nothing left to do. The method removes the letter from _knownRemovables and drops its _lockToldLetters entry. If the letter was known or is a suspect, it notes the volume gone, clears the suspect mark (keeping the existing "의심 표식을 풉니다" log line), logs the removal and returns true. Otherwise it returns false and stays silent. That matches today's WndProc, which does not log unknown letters. It also matches the poll, where every gone letter is either known or a suspect, so the poll loses no log line.

I considered leaving the poll as it is and only teaching WndProc to clear the suspect mark and the lock record. That fixes the duplicate, but the two copies of the cleanup would keep drifting apart, and that drift is exactly how this gap appeared. One shared method is the smaller thing to keep right.

The work that is about the whole window rather than one letter stays with the callers: ForgetRunningFlow, closing InstallDoneToast and RefreshDrives. In the poll, the loop over gone letters now only calls the shared method. After the loop, if gone is not empty, the flow is forgotten, the toast closed and the drives refreshed once. Today all three run once per letter, so two cards vanishing together cause two refreshes. Running them once per batch gives the same end state with less churn. The log lines for each letter still come out in the same order relative to each other.

In WndProc I add a helper that turns the unit mask into the full list of letters, in bit order from A up to Z. WndProc returns early when that list is empty, just as it returns on '\0' today. On removal it calls ForgetRunningFlow, runs the shared cleanup for every letter, then calls RefreshDrives once. As before, the flow is forgotten and the list refreshed even when none of the letters were known. On arrival it starts HandleCardInsertedAsync for every letter without awaiting, the same way the poll already does in its loop over new ready letters. So several concurrent insert handlers are already a pattern the program lives with. The toast close for any volume removal message stays where it is, ahead of the mask decoding.

FirstDriveLetter stays, since it is an existing member. I rebuild it on top of the new helper so the bit walking lives in one place, and it still returns the lowest letter or '\0'. Its comment now points out that WndProc uses the full list instead.

Edge cases. Bits at position 26 and above are ignored by the 26-step loop, as today. A late removal message for a letter the poll already cleaned up finds it neither known nor suspect: no log, one refresh, the same as today's unknown-letter path. _flaggedSerials is keyed by letter and is probably meant to recognise a bad card when it comes back, so I leave it alone. I also leave _phantomTold alone. Clearing it for gone letters would make a phantom letter log again on the next poll.

Concrete values. For a removal message with mask 0x14 and both C and E known: today, C is logged and cleaned at once, and E lingers until the next poll sees it not ready, then gets its own log, flow forget and refresh. With the change, both C and E are removed from the known set, noted gone and logged inside that one message, followed by one refresh. For suspect D removed via a message: today two "드라이브가 제거되었습니다" lines appear and the "의심 표식을 풉니다" line comes only from the poll. With the change, one removal line and the suspect line appear together, and the next poll puts nothing in gone for D.

A test should check that the letter helper gives C then E for 0x14, an empty list for 0, and an empty list for 1 << 26. It should also check that calling the shared cleanup twice for the same known letter returns true and then false, logging the removal only once. A third case: a suspect letter that is not in _knownRemovables still gets cleaned, so its suspect mark is cleared.

Finally, the header comment of the partial class and the WndProc and poll comments describe the old split behaviour, so I update them to describe the full mask handling and the shared cleanup.

@@ -2,11 +2,12 @@
  * Shows branch-wide broadcast notices and watches removable memory cards for the main window.
  * Notices are fetched for a branch and held back while the app is busy. Once-per-day notices are
  * filtered by a registry date stamp, and each shown notice is marked read on the server. Card
- * changes come in two ways: WM_DEVICECHANGE volume messages in WndProc, and a 2-second poll that
- * probes removable letters off the UI thread and applies the result back on it. Both paths share
- * _knownRemovables and SlowMediaGuard's suspect set, send new letters to HandleCardInsertedAsync
- * and clean up removed ones. StartDriveWatcher must run before the poll and the slow-media events
- * have any effect.
+ * changes come in two ways: WM_DEVICECHANGE volume messages in WndProc, which cover every letter in
+ * the message's unit mask, and a 2-second poll that probes removable letters off the UI thread and
+ * applies the result back on it. Both paths share _knownRemovables and SlowMediaGuard's suspect
+ * set, send new letters to HandleCardInsertedAsync and clean up removed letters through one shared
+ * step, so a removal seen by either path leaves the same state behind and is logged only once.
+ * StartDriveWatcher must run before the poll and the slow-media events have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -368,16 +369,12 @@
                     catch { yes = true; }
                     if (!yes) gone.Add(k);
                 }
-                // Each removed letter clears its health tracking, suspect mark, lock notice and
-                // running flow, closes the install toast and refreshes the combo.
-                foreach (char l in gone)
-                {
-                    _knownRemovables.Remove(l);
-                    _mediaHealth.NoteVolumeGone(l);
-                    if (SlowMediaGuard.Clear(l))
-                        AppendLog($"[메모리 불량 의심] {l}: 메모리를 뺐습니다 - 의심 표식을 풉니다.");
-                    _lockToldLetters.Remove(l);
-                    AppendLog($"[드라이브 제거] {l}: 드라이브가 제거되었습니다.");
+                // Each removed letter goes through the same cleanup as a device removal message.
+                // The running flow, the install toast and the combo are then handled once for the
+                // whole batch instead of once per letter.
+                foreach (char l in gone) ForgetRemovedLetter(l);
+                if (gone.Count > 0)
+                {
                     ForgetRunningFlow();
                     InstallDoneToast.Current?.CloseSoftly();
                     RefreshDrives();
@@ -388,6 +385,27 @@
                     if (!_knownRemovables.Contains(l)) _ = HandleCardInsertedAsync(l);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The one removal cleanup for a single letter, shared by WndProc and the poll. It always
+        /// drops the letter from the known set and the lock-notice record. When the letter was
+        /// known or is a suspect, it also clears its health tracking and suspect mark, logs the
+        /// removal and returns true. Otherwise it returns false without logging, so whichever path
+        /// sees the removal second finds nothing left to do. Work for the whole window (running
+        /// flow, install toast, drive list) stays with the caller.
+        /// </summary>
+        private bool ForgetRemovedLetter(char l)
+        {
+            bool known = _knownRemovables.Remove(l);
+            bool suspect = SlowMediaGuard.IsSuspect(l);
+            _lockToldLetters.Remove(l);
+            if (!known && !suspect) return false;
+            _mediaHealth.NoteVolumeGone(l);
+            if (SlowMediaGuard.Clear(l))
+                AppendLog($"[메모리 불량 의심] {l}: 메모리를 뺐습니다 - 의심 표식을 풉니다.");
+            AppendLog($"[드라이브 제거] {l}: 드라이브가 제거되었습니다.");
+            return true;
         }
 
         /// <summary>
@@ -420,7 +438,8 @@
         /// <summary>
         /// The sys-command check closes the install toast when a minimized window is maximized
         /// (SC_MAXIMIZE 0xF030) or restored (SC_RESTORE 0xF120). The low four bits of wParam are
-        /// masked off because Windows uses them internally.
+        /// masked off because Windows uses them internally. Volume messages are handled for every
+        /// letter in the unit mask, not only the lowest one.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -449,38 +468,48 @@
             if (wp == DBT_DEVICEREMOVECOMPLETE) InstallDoneToast.Current?.CloseSoftly();
 
             var vol = Marshal.PtrToStructure<DEV_BROADCAST_VOLUME>(m.LParam);
-            char letter = FirstDriveLetter(vol.dbcv_unitmask);
-            if (letter == '\0') return;
-
-            // On removal, a known letter gets its health tracking cleared and a log line. The
-            // running flow is forgotten and the drive list is refreshed even for letters that were
-            // not known.
+            List<char> letters = DriveLettersOf(vol.dbcv_unitmask);
+            if (letters.Count == 0) return;
+
+            // On removal, every letter in the mask goes through the same cleanup as the poll, so
+            // a suspect's mark and lock notice are cleared here and the poll does not report the
+            // removal a second time. The running flow is forgotten and the drive list is refreshed
+            // once, even for letters that were not known.
             if (wp == DBT_DEVICEREMOVECOMPLETE)
             {
                 ForgetRunningFlow();
-
-                if (_knownRemovables.Remove(letter))
-                {
-                    _mediaHealth.NoteVolumeGone(letter);
-                    AppendLog($"[드라이브 제거] {letter}: 드라이브가 제거되었습니다.");
-                }
+                foreach (char l in letters) ForgetRemovedLetter(l);
                 RefreshDrives();
                 return;
             }
 
-            _ = HandleCardInsertedAsync(letter);
+            // Every arriving letter is handed to the insertion handler without waiting, as the
+            // poll does for new ready letters.
+            foreach (char l in letters) _ = HandleCardInsertedAsync(l);
         }
 
         /// <summary>
         /// Returns the letter of the lowest set bit, where bit 0 is A. Example: mask 0x14 has bits
         /// 2 and 4 set, so it returns 'C'. A zero mask returns '\0'. Only one letter is reported
-        /// when a message covers several volumes.
+        /// when a message covers several volumes; WndProc uses DriveLettersOf to get them all.
         /// </summary>
         private static char FirstDriveLetter(int unitmask)
         {
+            var letters = DriveLettersOf(unitmask);
+            return letters.Count > 0 ? letters[0] : '\0';
+        }
+
+        /// <summary>
+        /// Returns the letters of every set bit in order, where bit 0 is A. Example: mask 0x14 has
+        /// bits 2 and 4 set, so it returns C then E. Bits above Z are ignored and a zero mask gives
+        /// an empty list.
+        /// </summary>
+        private static List<char> DriveLettersOf(int unitmask)
+        {
+            var letters = new List<char>();
             for (int i = 0; i < 26; i++)
-                if ((unitmask & (1 << i)) != 0) return (char)('A' + i);
-            return '\0';
+                if ((unitmask & (1 << i)) != 0) letters.Add((char)('A' + i));
+            return letters;
         }
 
         /// <summary>
